The ASN.1 decoder only understands a definite-length subset of BER. A constructed element with an indefinite length (0x80, closed by 00 00) is rejected as "Unsupported ASN.1 length.", a tag number of 31 or more is rejected as "Unsupported ASN.1 tag.", and an OCTET STRING sent in segmented, constructed form is rejected when read into a primitive element. Streaming encoders commonly produce all three, so such key and PKCS data cannot be read. The decoder should accept this BER. The DER writer should also encode tag numbers of 31 and above correctly instead of corrupting the identifier byte.

Today c_Decode reads one identifier byte through c_Tag and at most three length bytes, then requires the content to fit before end. The length byte 0x80 has a count of 0 and hits the `count == 0` test, so it throws "Unsupported ASN.1 length.". The low five bits 0x1F in c_Tag throw "Unsupported ASN.1 tag.". When a c_Primitive gets a constructed element, c_YGA passes constructed == true to c_CheckPrimitive, which throws "Unexpected ASN.1 element.". The class comment admits this limit with "elements of definite length". Each of these is valid BER. PKCS#7 or PKCS#12 data written by streaming encoders usually has indefinite-length SEQUENCEs and a constructed OCTET STRING for the content, so the three gaps show up together and are one missing feature: BER input.

The order of work matters. Identifier and length parsing go into c_Tag, a new c_Length and a new c_Header. c_Tag now takes the buffer, a ref offset and end, so it can read the high-tag-number form. That form is a 0x1F first byte followed by base-128 groups, where bit 0x80 marks that more groups follow. I accept up to three groups, which gives 21 bits, and reject longer tags as "Unsupported ASN.1 tag.". Running past end gives "Truncated ASN.1 data.". c_Length returns -1 for 0x80 and otherwise works as before. c_Header keeps the two-byte truncation check and the content-fits check. It also rejects an indefinite length on a primitive element with the existing "Unsupported ASN.1 length.", because X.690 allows the indefinite form only for constructed encodings.

For the loop over children, the condition `offset < contentEnd` is replaced by a helper c_AtEnd. For a definite length it is the same comparison. For an indefinite length it needs two bytes left and looks for 00 00, which it steps over. A zero byte followed by a non-zero byte is neither an end-of-contents element nor a usable tag, so it throws "Unexpected ASN.1 element.". With an indefinite length the children are bounded only by the parent's end, so contentEnd becomes end and the method returns the offset after the end-of-contents instead of contentEnd.

Example: the bytes 30 80 02 01 05 00 00 passed to c_LEA. Today the second byte gives count 0 and the call throws. With the new lines, the SEQUENCE is constructed with length -1 and contentEnd 7. The INTEGER child at offset 2 ends at 5. c_AtEnd finds 00 00 at 5 and moves to 7, c_Decode returns 7, and c_LEA's `!= data.Length` test passes. Definite input takes the same path as before, so every caller that reads data today gets the same calls in the same order.

c_LDA needs care. It keeps the element's raw bytes from start to the element's end. With an indefinite length that end is only known after walking the nested elements. I add c_Skip, which reads a header and returns the offset after the header plus length for a definite element. For an indefinite one it skips children recursively until the end-of-contents. The raw copy then includes the 00 00, so c_FHA writes the element back byte for byte, as c_LDA's comment promises. I considered decoding into throwaway c_LDA children to find the end, but that copies every nested element's bytes only to drop them.

The constructed string form is the subtlest part. I join segments only when the target is a c_Primitive and the tag is universal OCTET STRING (4), UTF8String (12) or one of 18 to 30. For these the joined content is simply the segments concatenated. c_YGA is then called with constructed == false, and c_AHA gets one buffer, so c_Primitive and c_AEA need no change. Segments must carry the same tag, may be constructed themselves, and may use either length form, and c_Join recurses for that. I leave BIT STRING out on purpose. Each of its segments starts with an unused-bits octet, and joining needs rules that this feature does not need. A constructed BIT STRING still fails as it does today.

I limit joining to c_Primitive on purpose. Other c_WGA implementations probably expect c_ZGA calls for every constructed element, and some may already handle a constructed OCTET STRING segment by segment. Flattening everywhere would change what they receive, so they still see the constructed form exactly as now. c_Primitive already rejected every constructed element, so nothing that works today takes the joining path. A c_AEA reading a constructed OCTET STRING passes the c_Joinable test, but c_YGA still finds a tag mismatch and throws the same message. A constructed INTEGER never joins, because 2 is not a joinable tag, so it still fails in c_CheckPrimitive.

Example: 24 80 04 02 AA BB 04 01 CC 00 00 read into a c_Primitive for c_XGA.c_OctetString. Today c_YGA throws "Unexpected ASN.1 element.". With the new lines, c_OMA becomes AA BB CC and decoding returns 11. The same bytes with a definite outer length, 24 07 04 02 AA BB 04 01 CC, give the same c_OMA and return 9.

For context-specific children, the index 0x10000 + n still applies. With tag numbers up to 21 bits, n fits well inside an int and stays clear of small positions. Peeking at the child tag now uses a copy of offset passed by ref, because c_Tag moves the offset it is given. For example, BF 1F 00 as a child reaches c_ZGA with tag class 2, number 31 and index 0x1001F. Today the same bytes throw.

The writer has the matching flaw. c_Write ORs tag.c_Number straight into the identifier byte. For number 31 on a constructed context tag this gives 0xBF, which any decoder reads as the start of a high-tag-number form and then misparses. For number 40 it gives 0xA8, which means [8]. Since such tags now decode, c_Write must write them back. For numbers from 31 up it writes 0x1F in the low bits, then base-128 groups with the high bit on every group but the last. For 40 that is BF 28, which decodes back to [40]. Numbers below 31 still produce exactly one byte with the same value, so all DER output for today's tags is unchanged. The writer stays DER with definite lengths only, which is what it should produce.

The doc comments change with the code. The c_MEA summary no longer claims definite lengths only. The c_WGA summary says how a c_Primitive of a string type sees the constructed form. The c_Decode summary says that an indefinite element's returned offset and raw bytes include the end-of-contents. The c_Primitive summary says it accepts the constructed form for those types.

There are several edge cases. An indefinite element with no 00 00 before end now fails with "Truncated ASN.1 data.". Before, it failed earlier on the length byte. Nesting is still bounded only by recursion, as it is today. A 00 00 inside a definite-length element is still handled as an ordinary child with tag (0,0), as now. Trailing bytes after an indefinite top element are still caught by c_LEA.

Tests should pin down several things. Both examples above should decode. A c_LDA should capture an indefinite element with its end-of-contents and write it back unchanged. Nested indefinite SEQUENCEs should decode. A missing end-of-contents should be rejected. A primitive with length byte 0x80 should be rejected. A constructed INTEGER should still be rejected. A constructed BIT STRING read into a c_Primitive should still be rejected. High tag numbers should round-trip through c_Write and c_LEA, including [31], [40] and [200] (BF 81 48). Existing DER vectors should give the same bytes and the same c_OMA values as before.

@@ -8,7 +8,9 @@
 /// An ASN.1 element that the decoder (c_MEA) fills and the DER writer (c_BHA) writes. The decoder
 /// calls c_YGA with the element's own tag, c_ZGA for each nested element (an untagged child gets
 /// its position 0, 1, 2..., a context-specific child [n] gets 0x10000 + n; null skips it), c_AHA
-/// with the content of a primitive element, and c_H0 when the element ends.
+/// with the content of a primitive element, and c_H0 when the element ends. A c_Primitive of a
+/// string type may arrive in the constructed form: c_YGA then sees it as primitive and c_AHA gets
+/// the content of all its segments joined.
 /// </summary>
 interface c_WGA
 {
@@ -65,7 +67,8 @@
 }
 
 /// <summary>
-/// BER decoder for elements of definite length: walks the bytes and feeds a c_WGA tree.
+/// BER decoder: walks the bytes and feeds a c_WGA tree. Lengths may be definite or indefinite
+/// (closed by an end-of-contents element) and tag numbers may take several bytes.
 /// </summary>
 class c_MEA
 {
@@ -96,58 +99,189 @@
 			throw new CryptographicException("Unexpected data after the ASN.1 element.");
 	}
 
-	private static c_XGA c_Tag(byte first, out bool constructed)
-	{
-		if ((first & 0x1F) == 0x1F)
-			throw new CryptographicException("Unsupported ASN.1 tag.");
+	/// <summary>
+	/// Reads the identifier octets at offset, tag numbers of 31 and above in the high-tag-number
+	/// form included, and moves offset past them.
+	/// </summary>
+	private static c_XGA c_Tag(byte[] data, ref int offset, int end, out bool constructed)
+	{
+		byte first = data[offset++];
 		constructed = (first & 0x20) != 0;
-		return new c_XGA(first >> 6, first & 0x1F);
-	}
-
-	/// <summary>
-	/// Decodes the element at offset and returns the offset after it. A c_LDA receives the raw
-	/// bytes of the element, tag and length included.
-	/// </summary>
-	private static int c_Decode(c_WGA element, byte[] data, int offset, int end, int index)
-	{
-		int start = offset;
-		if (end - offset < 2)
+		int number = first & 0x1F;
+		if (number == 0x1F)
+		{
+			number = 0;
+			for (int count = 1; ; count++)
+			{
+				if (count > 3)
+					throw new CryptographicException("Unsupported ASN.1 tag.");
+				if (offset >= end)
+					throw new CryptographicException("Truncated ASN.1 data.");
+				byte b = data[offset++];
+				number = number << 7 | (b & 0x7F);
+				if ((b & 0x80) == 0)
+					break;
+			}
+		}
+		return new c_XGA(first >> 6, number);
+	}
+
+	/// <summary>
+	/// Reads the length octets at offset and moves offset past them; -1 stands for the indefinite
+	/// form.
+	/// </summary>
+	private static int c_Length(byte[] data, ref int offset, int end)
+	{
+		if (offset >= end)
 			throw new CryptographicException("Truncated ASN.1 data.");
-		bool constructed;
-		c_XGA tag = c_Tag(data[offset++], out constructed);
 		int length = data[offset++];
+		if (length == 0x80)
+			return -1;
 		if (length > 0x7F)
 		{
 			int count = length & 0x7F;
-			if (count == 0 || count > 3 || end - offset < count)
+			if (count > 3 || end - offset < count)
 				throw new CryptographicException("Unsupported ASN.1 length.");
 			for (length = 0; count > 0; count--)
 				length = length << 8 | data[offset++];
 		}
+		return length;
+	}
+
+	/// <summary>
+	/// Reads the tag and length of the element at offset and moves offset to its content. A
+	/// definite length must fit before end; an indefinite one (-1) is allowed only on a
+	/// constructed element.
+	/// </summary>
+	private static c_XGA c_Header(byte[] data, ref int offset, int end, out bool constructed, out int length)
+	{
+		if (end - offset < 2)
+			throw new CryptographicException("Truncated ASN.1 data.");
+		c_XGA tag = c_Tag(data, ref offset, end, out constructed);
+		length = c_Length(data, ref offset, end);
+		if (length < 0 && !constructed)
+			throw new CryptographicException("Unsupported ASN.1 length.");
 		if (length > end - offset)
 			throw new CryptographicException("Truncated ASN.1 data.");
-		int contentEnd = offset + length;
-		element.c_YGA(tag, constructed, index);
+		return tag;
+	}
+
+	/// <summary>
+	/// Decodes the element at offset and returns the offset after it, after its end-of-contents
+	/// element when the length is indefinite. A c_LDA receives the raw bytes of the element, tag,
+	/// length and any end-of-contents included.
+	/// </summary>
+	private static int c_Decode(c_WGA element, byte[] data, int offset, int end, int index)
+	{
+		int start = offset;
+		bool constructed;
+		int length;
+		c_XGA tag = c_Header(data, ref offset, end, out constructed, out length);
+		bool indefinite = length < 0;
+		int contentEnd = indefinite ? end : offset + length;
 		c_LDA raw = element as c_LDA;
 		if (raw != null)
 		{
-			raw.c_OMA = new byte[contentEnd - start];
+			element.c_YGA(tag, constructed, index);
+			int after = indefinite ? c_Skip(data, start, end) : contentEnd;
+			raw.c_OMA = new byte[after - start];
 			Buffer.BlockCopy(data, start, raw.c_OMA, 0, raw.c_OMA.Length);
-		}
-		else if (constructed)
-		{
-			for (int position = 0; offset < contentEnd; position++)
+			element.c_H0();
+			return after;
+		}
+		if (constructed && element is c_Primitive && c_Joinable(tag))
+		{
+			element.c_YGA(tag, false, index);
+			MemoryStream joined = new MemoryStream();
+			int after = c_Join(tag, data, offset, contentEnd, indefinite, joined);
+			element.c_AHA(joined.GetBuffer(), 0, (int)joined.Length);
+			element.c_H0();
+			return after;
+		}
+		element.c_YGA(tag, constructed, index);
+		if (!constructed)
+		{
+			element.c_AHA(data, offset, length);
+			element.c_H0();
+			return contentEnd;
+		}
+		for (int position = 0; !c_AtEnd(data, ref offset, contentEnd, indefinite); position++)
+		{
+			int peek = offset;
+			bool childConstructed;
+			c_XGA childTag = c_Tag(data, ref peek, contentEnd, out childConstructed);
+			int childIndex = childTag.c_Class == 2 ? 0x10000 + childTag.c_Number : position;
+			offset = c_Decode(element.c_ZGA(childTag, childConstructed, childIndex) ?? new c_LDA(), data, offset, contentEnd, childIndex);
+		}
+		element.c_H0();
+		return offset;
+	}
+
+	/// <summary>
+	/// Tells whether the content of a constructed element ends at offset: at end for a definite
+	/// length, at an end-of-contents element (offset moved past it) for an indefinite one.
+	/// </summary>
+	private static bool c_AtEnd(byte[] data, ref int offset, int end, bool indefinite)
+	{
+		if (!indefinite)
+			return offset >= end;
+		if (end - offset < 2)
+			throw new CryptographicException("Truncated ASN.1 data.");
+		if (data[offset] != 0)
+			return false;
+		if (data[offset + 1] != 0)
+			throw new CryptographicException("Unexpected ASN.1 element.");
+		offset += 2;
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the offset after the element at offset without decoding it.
+	/// </summary>
+	private static int c_Skip(byte[] data, int offset, int end)
+	{
+		bool constructed;
+		int length;
+		c_Header(data, ref offset, end, out constructed, out length);
+		if (length >= 0)
+			return offset + length;
+		while (!c_AtEnd(data, ref offset, end, true))
+			offset = c_Skip(data, offset, end);
+		return offset;
+	}
+
+	/// <summary>
+	/// Tells whether a universal type may be read from its constructed form by joining the
+	/// segments: OCTET STRING, UTF8String and the character string types 18 to 30. BIT STRING is
+	/// left out, as each of its segments carries its own unused-bits octet.
+	/// </summary>
+	private static bool c_Joinable(c_XGA tag)
+	{
+		return tag.c_Class == 0 && (tag.c_Number == 4 || tag.c_Number == 12 || tag.c_Number >= 18 && tag.c_Number <= 30);
+	}
+
+	/// <summary>
+	/// Appends the content of the segments of a constructed string to output and returns the
+	/// offset after them. Each segment must carry the string's own tag and may be constructed.
+	/// </summary>
+	private static int c_Join(c_XGA tag, byte[] data, int offset, int end, bool indefinite, MemoryStream output)
+	{
+		while (!c_AtEnd(data, ref offset, end, indefinite))
+		{
+			bool constructed;
+			int length;
+			c_XGA segmentTag = c_Header(data, ref offset, end, out constructed, out length);
+			if (segmentTag != tag)
+				throw new CryptographicException("Unexpected ASN.1 element.");
+			if (constructed)
+				offset = c_Join(tag, data, offset, length < 0 ? end : offset + length, length < 0, output);
+			else
 			{
-				bool childConstructed;
-				c_XGA childTag = c_Tag(data[offset], out childConstructed);
-				int childIndex = childTag.c_Class == 2 ? 0x10000 + childTag.c_Number : position;
-				offset = c_Decode(element.c_ZGA(childTag, childConstructed, childIndex) ?? new c_LDA(), data, offset, contentEnd, childIndex);
+				output.Write(data, offset, length);
+				offset += length;
 			}
 		}
-		else
-			element.c_AHA(data, offset, length);
-		element.c_H0();
-		return contentEnd;
+		return offset;
 	}
 }
 
@@ -172,7 +306,18 @@
 
 	internal void c_Write(c_XGA tag, bool constructed, byte[] content)
 	{
-		output.WriteByte((byte)(tag.c_Class << 6 | (constructed ? 0x20 : 0) | tag.c_Number));
+		int identifier = tag.c_Class << 6 | (constructed ? 0x20 : 0);
+		if (tag.c_Number < 0x1F)
+			output.WriteByte((byte)(identifier | tag.c_Number));
+		else
+		{
+			output.WriteByte((byte)(identifier | 0x1F));
+			int groups = 1;
+			while (groups < 5 && tag.c_Number >> (7 * groups) != 0)
+				groups++;
+			for (int i = groups - 1; i >= 0; i--)
+				output.WriteByte((byte)(tag.c_Number >> (7 * i) & 0x7F | (i > 0 ? 0x80 : 0)));
+		}
 		if (content.Length < 0x80)
 			output.WriteByte((byte)content.Length);
 		else
@@ -192,7 +337,8 @@
 }
 
 /// <summary>
-/// A primitive element of one tag; c_OMA holds its content octets.
+/// A primitive element of one tag; c_OMA holds its content octets. For OCTET STRING and the
+/// character string types the decoder also accepts the constructed form and joins its segments.
 /// </summary>
 class c_Primitive : c_WGA
 {
